When a thermostat needs several setpoints, each one takes a separate round trip. Pressing Add saves the new setpoint and the editor switches to it, so the user has to start the next entry from the list every time. Holding Ctrl while pressing Add should save the current setpoint and leave the editor ready for another new one, offering only the types that are still free. When no type would be left, Ctrl should make no difference. A plain Add must behave as it does today. While more than one type is free, the editor's buttons should carry a hint about this.

The Add handler validates the input and then calls AddInstance with no argument. That ends in ParentControl.AddSetpoint with switchToInstance true, and the comment there says the parent then rebuilds with selection events on and selects the saved setpoint. This suits someone who adds one setpoint and wants to look at it. For someone entering a series it is a detour, because the editor is now on a saved entry and the next new one has to be requested again.

Most of what is needed already exists. AddInstance accepts a false value, for which the parent rebuilds without events or a selection target, so nothing should pull the editor to the saved entry. InitializeNewSetpoint turns add mode on, takes a list of types, creates a fresh ThermostatSetpoint and preselects the first free type. Calling one after the other gives the wanted flow, and the handler only has to decide when to do so.

The missing piece is which types are still free after the save. I take AvailableTypes and leave out the entry at AvailableTypesList.SelectedIndex. InitializeNewSetpoint already treats index 0 of that control as the first free type, so positions in the control and in the list correspond. Comparing by position also avoids relying on how the control presents its items. The result is a new list, which matters because AvailableTypes is assigned straight from the caller's argument and the caller may still be using that list. I work it out before saving, since the save makes the parent rebuild its displays and I don't want to depend on the selection surviving that.

Take three free types A, B and C with A selected. Today, Add saves A and the parent selects it, whether or not Ctrl is down. With the new behaviour a plain Add does exactly that, while Ctrl and Add leaves B and C, saves A with switchToInstance false, and starts a new setpoint with B preselected. If the user had picked B, the list carried forward would be A and C, with A preselected. If only A is free, nothing remains, so the normal AddInstance call runs and the user lands on the saved A instead of on an editor with no type to choose.

I considered making this the default, but that would change what every Add does, and the present switch is useful after a single entry. A separate button would be easier to discover, but it belongs to the shared button control, which other editors probably use too. A modifier key keeps the choice inside this editor. The handler reads Keyboard.Modifiers, so the System.Windows.Input namespace has to be imported.

A modifier nobody knows about is of little use, so the buttons get a tooltip when a new setpoint is started with more than one type available. With exactly one type the modifier has no effect, and the hint would promise something that doesn't happen. SetSetpoint clears the tooltip, because an existing setpoint is being edited there and the text would be misleading.

Validation still comes first, so a rejected setpoint is neither saved nor replaced, with or without Ctrl. The saved object is safe from later typing, because InitializeNewSetpoint assigns a new ThermostatSetpoint to ConfiguredSetpoint and doesn't reuse the one just handed to the parent. One thing still has to be checked in the running window: how the parent's list presents the pending entry, since the parent rebuilds while AddMode is false and add mode only comes back on afterwards.

A test should pin down that a plain Add reports switchToInstance true, and that Ctrl with several free types reports false and leaves AddMode true with the used type gone from AvailableTypes. It should also check that the list originally passed in keeps its length, that Ctrl with a single free type behaves like a plain Add, and that the hint appears with two types and is absent with one.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zats.Services;
 
 namespace EmulatorFrontendWpf.Controls.CommandParameters.ThermostatSetpointControl
@@ -73,12 +74,18 @@
             // the bindings refresh.
             AvailableTypes = availableTypes;
             ConfiguredSetpoint = configuredSetpoint;
+            // The hint only concerns new setpoints.
+            DefaultButtons.ToolTip = null;
         }
         public void InitializeNewSetpoint(List<ThermostatSetpointTypes> availableTypes)
         {
             AddMode = true;
             AvailableTypes = availableTypes;
             ConfiguredSetpoint = new ThermostatSetpoint();
+            // With a single free type there is nothing to continue with, so the hint is left out.
+            DefaultButtons.ToolTip = AvailableTypes.Count > 1
+                ? "Hold Ctrl while adding to continue with another new setpoint."
+                : null;
             // The first free type is preselected when there is one. With none free, nothing is
             // selected.
             if (AvailableTypes.Any())
@@ -91,7 +98,16 @@
         {
             if (InputValidationWithToolTip((Button)sender))
             {
-                AddInstance();
+                // Ctrl keeps the editor in add mode for entering several setpoints in a row. A
+                // plain click switches to the setpoint that was just added.
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                {
+                    AddInstanceAndContinue();
+                }
+                else
+                {
+                    AddInstance();
+                }
             }
         }
 
@@ -151,6 +167,29 @@
             // this setpoint; with false it rebuilds without events or a selection target.
             ParentControl.AddSetpoint(ConfiguredSetpoint, switchToInstance);
         }
+
+        /// <summary>
+        /// Saves the new setpoint and starts another one with the types that are still free.
+        /// </summary>
+        private void AddInstanceAndContinue()
+        {
+            // The remaining types are read before saving, because the parent rebuilds its displays
+            // during the save. A new list is built so the caller's list stays untouched.
+            int selectedIndex = AvailableTypesList.SelectedIndex;
+            List<ThermostatSetpointTypes> remainingTypes = AvailableTypes
+                .Where((type, index) => index != selectedIndex)
+                .ToList();
+
+            if (!remainingTypes.Any())
+            {
+                // No further setpoint is possible, so this ends like a plain add.
+                AddInstance();
+                return;
+            }
+
+            AddInstance(false);
+            InitializeNewSetpoint(remainingTypes);
+        }
         protected override void ApplyInstance()
         {
             ObjectCopier.CopyProperties(WorkingSetpoint, ConfiguredSetpoint);
